When the cursor hovers over one of a device's streams, the device itself gives no sign of it: its own state is the same as with nothing hovered. Let views learn from the device that one of its streams is highlighted, without changing the existing header and stream highlights.

SetDistinction writes the header flag into IsDistincted and then gives each entry of ViewStreams its own flag. At device level only the header case is recorded. With three streams, hovering index 1 leaves IsDistincted false and marks only the second stream; clearing also leaves IsDistincted false. Anything bound to the device alone therefore cannot tell the two situations apart, which matters for example when the device is not expanded and its stream rows are probably out of sight. The only way to find out today is to watch every stream.

I want a separate observable flag, HasDistinctedStream, declared the same way as the neighbouring ones so that change notification comes along. Setting IsDistincted for stream hovers as well would be shorter, but it would break the documented rule that the header and a stream are never highlighted together. A computed property that scans ViewStreams would need its own notification wiring, while this private method already visits every stream on each change.

The flag has to follow what was actually highlighted, not what was requested. An index past the end highlights nothing, so testing for a non-negative index would be wrong. I collect the result inside the loop instead: index 1 of three streams gives true, while index 5, index -1 and an empty list all give false. I assign the flag after the loop, so a listener reacting to it finds the streams already updated. IsDistincted and the per-stream values stay exactly as they are for every input.

One limit remains: the flag reflects the last SetDistinction run, so if the contents of ViewStreams change during a hover it stays as it is until the next call. The per-stream highlight has the same dependency, so I accept that and say so in the comment. A test should pin down a valid index, an index past the end, the header case after a stream hover, and the change back to false when the distinction is cleared.

@@ -29,6 +29,13 @@
 
         [ObservableProperty]
         private bool _isDistincted;
+
+        /// <summary>
+        /// True while one of the streams, rather than the header, is highlighted.
+        /// Reflects the last SetDistinction or ClearDistinction call.
+        /// </summary>
+        [ObservableProperty]
+        private bool _hasDistinctedStream;
 
         /// <summary>
         /// Implementations expose only the streams shown on screen; SetDistinction indexes into
@@ -67,16 +74,24 @@
         /// <summary>
         /// hoverIndex is a position in ViewStreams; -1 matches none, so every stream's highlight is
         /// cleared. The header, a single stream, or nothing ends up highlighted, never both.
+        /// HasDistinctedStream is set only if a stream was really matched.
         /// </summary>
         private void SetDistinction(bool hoverHeader, int hoverIndex)
         {
             IsDistincted = hoverHeader;
 
+            var hasDistinctedStream = false;
+
             for (var i = 0; i < ViewStreams.Count; i++)
             {
                 // An index past the end highlights nothing.
-                ViewStreams[i].IsDistincted = (i == hoverIndex);
+                var isHovered = (i == hoverIndex);
+                ViewStreams[i].IsDistincted = isHovered;
+                hasDistinctedStream |= isHovered;
             }
+
+            // Set last, so that listeners find the streams already updated.
+            HasDistinctedStream = hasDistinctedStream;
         }
         #endregion
 
